When an overlay leaves a part or ship it was never registered with, the error only says it wasn't associated. Make the error name the kind of overlay and tell apart a part or ship with no registrations at all from one that lacks just this overlay, so mismatched removals can be traced.

Both removal steps fold two failures into one condition. For a part, the throw happens either when s_partOverlays has no list for that part or when the list exists but Remove(this) returns false. The ship side does the same with s_shipOverlays. In each case the text is fixed, "Wasn't associated with the part." or "Wasn't associated with the ship.", and it says neither which overlay failed nor which lookup did.

The two cases point at different mistakes. Removal takes the overlay out of the list but leaves the list in the table, so a missing list suggests that registration never happened for that part or ship. A list without this overlay suggests a second removal, or a removal from the wrong owner. I split the condition into two checks under the same Rules flag, each with its own message. Both messages start with GetType().Name, because these hooks are sealed in the abstract base and the stack trace alone may not reveal the subclass. I leave the part and ship themselves out of the text, since I would have to check first whether they print anything useful.

Take a WeaponTargetOverlay with RenderWhenPartSelected set. Removed from a part with no list, it gives "Wasn't associated with the part." today; it will give "WeaponTargetOverlay wasn't associated with the part: no overlay was ever registered for it." Removed twice from a part where two other overlays remain, it gives the same old text today; it will end with "Other overlays registered for it now: 2." A count of 0 is possible when the list has been emptied.

The exception type stays InvalidOperationException, and it is still thrown before OnRemovedFromPart3 or OnPartDetached2 runs. With the flag off, nothing is looked up and nothing throws, as now. Anything matching the old text exactly would notice the new wording, which is probably nobody. Tests should pin down both failures for part and ship, plus a normal removal that stays silent.

@@ -93,9 +93,16 @@
 	{
 		// Throws if this overlay is not in the part's list, so each removal must pair with an
 		// earlier registration.
-		if (Rules.RenderWhenPartSelected && (!PartOverlay.s_partOverlays.TryGetValue(part, out var partOverlays) || !partOverlays.Remove(this)))
+		if (Rules.RenderWhenPartSelected)
 		{
-			throw new InvalidOperationException("Wasn't associated with the part.");
+			if (!s_partOverlays.TryGetValue(part, out var partOverlays))
+			{
+				throw new InvalidOperationException($"{GetType().Name} wasn't associated with the part: no overlay was ever registered for it.");
+			}
+			if (!partOverlays.Remove(this))
+			{
+				throw new InvalidOperationException($"{GetType().Name} wasn't associated with the part. Other overlays registered for it now: {partOverlays.Count}.");
+			}
 		}
 		OnRemovedFromPart3(part);
 	}
@@ -119,9 +126,16 @@
 	
 	protected sealed override void OnPartDetached(Ship ship)
 	{
-		if (Rules.RenderWhenShipSelected && (!PartOverlay.s_shipOverlays.TryGetValue(ship, out var shipOverlays) || !shipOverlays.Remove(this)))
+		if (Rules.RenderWhenShipSelected)
 		{
-			throw new InvalidOperationException("Wasn't associated with the ship.");
+			if (!s_shipOverlays.TryGetValue(ship, out var shipOverlays))
+			{
+				throw new InvalidOperationException($"{GetType().Name} wasn't associated with the ship: no overlay was ever registered for it.");
+			}
+			if (!shipOverlays.Remove(this))
+			{
+				throw new InvalidOperationException($"{GetType().Name} wasn't associated with the ship. Other overlays registered for it now: {shipOverlays.Count}.");
+			}
 		}
 		OnPartDetached2(ship);
 	}
